The probing privatePath in the application configuration is resolved only against the executing assembly's directory, but the runtime resolves it against the application base. When the library sits in a subdirectory, configured plugin folders are missed. The application base should also be searched, without changing existing results.

Today the candidate list holds the framework assembly's directory, the executing assembly's directory, and every probing entry combined with `currentAssemblyDir.FullName` that exists. The runtime reads `privatePath` relative to the application base, not relative to whichever assembly happens to run this code. Take an application at C:\app\ whose library was itself loaded from C:\app\plugins\, with privatePath "plugins;bin". The present lines build C:\app\plugins\plugins and C:\app\plugins\bin. Those probably do not exist, so C:\app\bin is never scanned and neither is C:\app\ itself. The lookups done this way for the config provider and the logger factory then quietly get null.

I want the application base directory, taken from `AppDomain.CurrentDomain?.BaseDirectory`, to act as a second root. I could simply point the probing entries at it instead of the assembly directory, but that changes results for callers who rely on today's behaviour. So I keep the executing assembly's directory as the first root and add the application base after it. The probing loop runs over both roots, the assembly directory first. The application base directory is appended only after the probing block. Every directory searched today therefore still comes before every new one, and because the query takes the first assignable type, anything found today is still what gets returned. In the example, the new lines add C:\app\plugins and C:\app\bin as probing candidates, which are kept if they exist, and C:\app\ at the end.

Some edge cases. A null or empty base directory gives no root, and the `Where` filter drops it. If `currentAssemblyDir` is null, probing now still runs against the application base, where before it was skipped entirely. In the common case the application base equals the assembly directory, so the same paths appear twice. That only repeats a scan which already failed to match. The comment in `GetProbingPath` says only the two assembly directories are searched when there is no config file, and that stops being true, so it needs rewording.

A test should check two things: that a plugin under an application-base subdirectory named in privatePath is found, and that a type already found in the assembly directory still wins.

@@ -28,16 +28,22 @@
                 var currentAssemblyDir = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory;
                 possibleDirs.Add(currentAssemblyDir);
 
-                if (currentAssemblyDir != null)
+                // The runtime resolves probing paths against the application base directory, so it
+                // serves as a second root after the executing assembly's directory.
+                var appBase = AppDomain.CurrentDomain?.BaseDirectory;
+                var appBaseDir = string.IsNullOrEmpty(appBase) ? null : new DirectoryInfo(appBase);
+                var probingRoots = new[] { currentAssemblyDir, appBaseDir }.Where(root => root != null).ToList();
+                if (probingRoots.Count > 0)
                 {
                     var configuredProbingPath = GetProbingPath();
                     if (!string.IsNullOrEmpty(configuredProbingPath))
                     {
                         var dirNames = configuredProbingPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                         // Each semicolon-separated entry is resolved against the executing
-                        // assembly's directory; for example "bin;plugins" gives two candidates,
-                        // and each is kept only if it exists.
-                        foreach (var dir in dirNames.Select(dirName => new DirectoryInfo(Path.Combine(currentAssemblyDir.FullName, dirName))))
+                        // assembly's directory and then the application base directory; for
+                        // example "bin;plugins" gives up to four candidates, and each is kept
+                        // only if it exists.
+                        foreach (var dir in probingRoots.SelectMany(root => dirNames.Select(dirName => new DirectoryInfo(Path.Combine(root.FullName, dirName)))))
                         {
                             if (dir.Exists)
                             {
@@ -45,6 +51,12 @@
                             }
                         }
                     }
+                }
+                // The application base directory comes last, so directories searched before it
+                // keep their precedence.
+                if (appBaseDir != null && appBaseDir.Exists)
+                {
+                    possibleDirs.Add(appBaseDir);
                 }
                 // The search is abandoned only when the framework assembly location has no parent
                 // directory.
@@ -72,7 +84,7 @@
         private static string GetProbingPath()
         {
             // With no configuration file there is no probing path, so only the two assembly
-            // directories are searched.
+            // directories and the application base directory are searched.
             var configPath = AppDomain.CurrentDomain?.SetupInformation?.ConfigurationFile;
             if (string.IsNullOrEmpty(configPath) || !File.Exists(configPath)) return null;
             var configFile = new XmlDocument();
